Checking a value against a dictionary definition gives a bare yes or no, and the answer is also yes when no dictionary service is available. A caller cannot tell an accepted value from one nobody looked at. Checking several values means asking one at a time, and each question looks up the service again, so one set can be judged by different sources.

Allow a set of values to be checked against one definition in a single request. The answer should list the rejected values and say whether any check took place. Single-value checks must keep behaving as they do today.

ValidateValue reads EdmsManager, asks the wrapper about one value, and falls back to true when there is no wrapper. The fallback is sensible for a caller that only wants to avoid blocking the user, but it folds two situations into one answer. A true can mean that the dictionary accepts the value, or that there was nothing to ask. The comment beside the return admits as much, yet the signature gives a caller no way to find out which it was.

The second awkwardness comes from the EdmsManager property. It is not a plain field read: while IsDictionariesSupportedAndAllowed_Internal passes, each read fetches a wrapper and stores it, and when the check fails the stored one is returned. A caller that loops over ValidateValue therefore repeats the check, and usually the fetch, for every value. If the check's outcome changes halfway through the loop, the first values can be judged by one wrapper and the later ones by another, or by none at all.

I want one operation that takes a definition and a sequence of values, reads EdmsManager once into a local, and uses that wrapper for the whole sequence. That gives all the values the same judge and reduces the lookups to one. The property itself stays as it is, because refetching between separate operations looks deliberate. I only extend its summary, so that the next person who needs several answers from one wrapper knows to hold on to it.

For the answer I prefer a small result type to a bare list. An empty list of rejected values would recreate the present ambiguity, since it could again mean either that everything is fine or that nothing was checked. DictionaryValidationResult carries WasChecked next to InvalidValues, plus a convenience IsValid that is true when nothing was rejected. IsValid stays true for unchecked values, in line with the fallback in ValidateValue, and its summary says so. A caller that cares about the difference reads WasChecked.

The other routes are weaker. Returning a nullable bool from ValidateValue would break its existing use: the presenter combines the result with an IsNullOrEmpty test through a logical or and stores it in a bool. Changing the fallback to false would compile, but it would reject every non-empty value whenever no wrapper exists. So ValidateValue keeps its signature and its return expression, and only its comment grows a pointer to the new method.

Take a definition D1 whose dictionary accepts "Red" and rejects "Blu", and the values "Red", "Blu", "Blu". Today that takes three calls to ValidateValue, which return true, false and false after three reads of EdmsManager. With ValidateValues there is one read, WasChecked is true, InvalidValues holds "Blu" once, and IsValid is false. With no wrapper, the three present calls all return true, while the new result has WasChecked false, an empty InvalidValues and IsValid true.

Repeated values are worth handling, because a caller that collects values from many places will often pass the same one more than once. Each distinct value goes to the wrapper a single time and appears at most once among the rejected ones, in the order of first appearance. I compare with StringComparer.Ordinal: I don't know whether a dictionary treats "red" and "Red" alike, so both have to be asked about. Folding case here could hide a rejection.

Empty strings need a decision too. The presenter treats an empty default value as fine without asking, but ValidateValue itself passes whatever it receives to the wrapper. I keep the new method consistent with ValidateValue, so an empty entry is asked about like any other, and a caller that wants blanks ignored leaves them out. Skipping them silently would make the two methods disagree about the same input.

An empty sequence with a wrapper present gives WasChecked true and no rejected values: the dictionary was reachable and had nothing to object to. A null sequence is a caller mistake, and I throw ArgumentNullException before looking at the wrapper. Otherwise the mistake would pass unnoticed whenever dictionaries are unavailable and fail only when they are. An exception from the wrapper in mid-sequence propagates, just as it does from ValidateValue, rather than yielding a half-filled result.

A test should pin down the mixed case above, including the single entry for a repeated value and the order of several rejected ones. It should also cover the missing wrapper, where WasChecked is false while IsValid is true, and confirm that ValidateValue still returns true there. Counting fetches during one ValidateValues call would protect the single lookup. That probably needs a stand-in for the server manager behind Edms, and whether one can be installed still has to be checked. The opening comment of the file also gains a sentence about batches, since it describes when wrappers are fetched and what callers receive without one.

@@ -3,13 +3,42 @@
  * the expected vault GUID, supports dictionaries and allows the dictionary feature. Each call
  * checks the vault again. The wrapper is fetched again on every access while the check passes.
  * Otherwise the last wrapper fetched is reused. Callers get null, false or true defaults when no
- * wrapper is available.
+ * wrapper is available. A batch of values is validated with one wrapper, and its result also says
+ * whether there was a wrapper to check them.
  */
 using DXP;
 using System;
+using System.Collections.Generic;
 
 namespace CMPTEditor.Source_Code
 {
+    /// <summary>
+    /// Outcome of checking a set of values against one dictionary definition.
+    /// </summary>
+    public class DictionaryValidationResult
+    {
+        internal DictionaryValidationResult(bool wasChecked, IReadOnlyList<string> invalidValues)
+        {
+            WasChecked = wasChecked;
+            InvalidValues = invalidValues;
+        }
+
+        /// <summary>
+        /// False when no wrapper was available, so that nobody looked at the values.
+        /// </summary>
+        public bool WasChecked { get; }
+
+        /// <summary>
+        /// The rejected values, each listed once, in the order they were first passed.
+        /// </summary>
+        public IReadOnlyList<string> InvalidValues { get; }
+
+        /// <summary>
+        /// True when no value was rejected. Unchecked values count as valid.
+        /// </summary>
+        public bool IsValid => InvalidValues.Count == 0;
+    }
+
     public class DictionariesManager
     {
         private readonly string vaultGUID;
@@ -22,7 +51,8 @@
 
         /// <summary>
         /// While the checks pass, every read fetches a new wrapper and stores it. When they fail,
-        /// the last stored wrapper, or null, is returned instead.
+        /// the last stored wrapper, or null, is returned instead. An operation that needs several
+        /// answers from the same wrapper must read this once and keep the result in a local.
         /// </summary>
         private IEDMS_DictionariesManagerWrapper EdmsManager => IsDictionariesSupportedAndAllowed_Internal() ?
             edmsManager = Edms.GetDxpServerManager()?.GetDictionariesManagerWrapper() : edmsManager;
@@ -87,8 +117,36 @@
 
         public bool ValidateValue(string definitionGUID, string value)
         {
-            // With no wrapper, every value counts as valid.
+            // With no wrapper, every value counts as valid. ValidateValues tells that case apart.
             return EdmsManager?.ValidateValue(definitionGUID, value) ?? true;
+        }
+
+        /// <summary>
+        /// Checks all values against one definition with the same wrapper. Each distinct value is
+        /// asked about once. Empty values are asked about too, as in ValidateValue.
+        /// </summary>
+        public DictionaryValidationResult ValidateValues(string definitionGUID, IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            List<string> invalidValues = new List<string>();
+            IEDMS_DictionariesManagerWrapper manager = EdmsManager;
+            if (manager == null)
+            {
+                return new DictionaryValidationResult(false, invalidValues);
+            }
+            // Values that differ only in case are asked about separately.
+            HashSet<string> seenValues = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string value in values)
+            {
+                if (seenValues.Add(value) && !manager.ValidateValue(definitionGUID, value))
+                {
+                    invalidValues.Add(value);
+                }
+            }
+            return new DictionaryValidationResult(true, invalidValues);
         }
     }
 }
